The two attendance year range checks, IsRangeWithinSingleYear and IsRangeSelectedAcadYear, let the time of day decide the answer. A range ending in the afternoon of the year's last day is refused, although that day belongs to the year, and a range crossing two years within their shared week can be refused too. Both should judge ranges by calendar day, so valid ranges are not rejected.

Attendance years are spans of whole days, but both checks compare full DateTime values. In IsRangeWithinSingleYear the start and end go straight against AttYearStart and AttYearEnd. In IsRangeSelectedAcadYear the year bounds are already cut to their Date while the range ends are not; Convert.ToDateTime on a DateTime changes nothing. If the year end is held as midnight, which is probably the normal case, any later moment on that last day counts as outside the year.

Take a year from 1 September 2005 to 31 August 2006, both at midnight, and a range from 1 May 2006 to 31 August 2006 15:00. Today the end fails the test against AttYearEnd, so with no other year containing it attYearEnd stays null and the first method returns false. The second method refuses it as well, because 15:00 on 31 August is greater than the year end's Date. Comparing days, the end becomes 31 August at midnight, equals the bound, and both methods return true.

The crossover rule has the same flaw in an equality test. Suppose weeks start on Monday and the next year starts on Friday 1 September 2006. A range from 30 August 2006 09:00 to 10 October 2006 begins in the week where the later year begins. GetWeekBeginningDate probably steps back whole days and keeps the time, giving 28 August 09:00 for the start and 28 August midnight for the year, so they differ and the range is refused. With the time dropped before the call, both sides are 28 August midnight and the range is accepted.

I could strip the time inside GetWeekBeginningDate, but it is public and other code may depend on the value it returns, and that would not mend the direct comparisons with the year end anyway. So I drop the time where the two checks compare. In IsRangeWithinSingleYear I must do this to the year bounds too: if a year start carried 09:00, a start at 10:00 that day passes now, and cutting only the range side to midnight would make it fail. In IsRangeSelectedAcadYear the bounds already use Date, so only the range ends need it, and the redundant conversions on those lines can go.

Ranges and bounds that are all at midnight get the same comparisons as before. Callers will notice that ranges with a time on a boundary day can now be accepted, and a bound that carries a time now covers its whole day. Where years overlap, the last match still wins. Tests should pin an end at 15:00 on the last day for both methods, an end on the following day still refused when no later year exists, and the crossover range with a 09:00 start. They should also cover a year whose start bound carries a time.

@@ -63,8 +63,14 @@
 			InnerList.Clear();
 		}
 
+		/// <summary>
+		/// Years are made of whole days, so the range and the year bounds are compared by calendar
+		/// day and any time of day is ignored.
+		/// </summary>
 		public bool IsRangeWithinSingleYear(DateTime startDate, DateTime endDate)
 		{
+			DateTime startDay = startDate.Date;
+			DateTime endDay = endDate.Date;
 			ATWAttendanceYear attYearStart = null;
 			ATWAttendanceYear attYearEnd = null;
 			// find start year
@@ -72,11 +78,11 @@
 			{
 				// The loop does not stop at a match, so where years overlap the last matching year
 				// wins for each end.
-				if ((startDate >= attYear.AttYearStart) && (startDate <= attYear.AttYearEnd))
+				if ((startDay >= attYear.AttYearStart.Date) && (startDay <= attYear.AttYearEnd.Date))
 				{
 					attYearStart = attYear;
 				}
-				if ((endDate >= attYear.AttYearStart) && (endDate <= attYear.AttYearEnd))
+				if ((endDay >= attYear.AttYearStart.Date) && (endDay <= attYear.AttYearEnd.Date))
 				{
 					attYearEnd = attYear;
 				}
@@ -91,8 +97,9 @@
 				// A range that starts in one year and ends in the next passes if the start is in
 				// the week the later year begins, or the end is in the week the earlier year
 				// finishes.
-				if (GetWeekBeginningDate(startDate) == GetWeekBeginningDate(attYearEnd.AttYearStart)) return true;
-				if (GetWeekBeginningDate(endDate) == GetWeekBeginningDate(attYearStart.AttYearEnd)) return true;
+				// Only days are passed in, so that a time of day cannot make equal weeks differ.
+				if (GetWeekBeginningDate(startDay) == GetWeekBeginningDate(attYearEnd.AttYearStart.Date)) return true;
+				if (GetWeekBeginningDate(endDay) == GetWeekBeginningDate(attYearStart.AttYearEnd.Date)) return true;
 				return false;
 			}
 			return true;
@@ -138,18 +145,19 @@
 				return true;
 			}
 				//check start and end dates is not greater than acadyear start/end date selected start
-			else if (Convert.ToDateTime(startDate) <=  Convert.ToDateTime(attYearEnd.AttYearEnd.Date))
+				// the time of day is ignored, so the whole last day of the year is accepted
+			else if (startDate.Date <= attYearEnd.AttYearEnd.Date)
 			{
 				// day wont be -ve, as the sstart of week will always be less
-				if (Convert.ToDateTime(startDate) >= GetWeekBeginningDate(attYearStart.AttYearStart.Date))
+				if (startDate.Date >= GetWeekBeginningDate(attYearStart.AttYearStart.Date))
 				{
 					// Example: with Monday as the week start and a year starting on a Wednesday, a
 					// range starting that Monday passes the start check, and its end must lie
 					// between that week beginning and the year end.
-					if (Convert.ToDateTime(endDate) <= Convert.ToDateTime(attYearStart.AttYearEnd.Date))
+					if (endDate.Date <= attYearStart.AttYearEnd.Date)
 					{
 						// day wont be -ve, as the sstart of week will always be less
-						if (Convert.ToDateTime(endDate) >= GetWeekBeginningDate(attYearEnd.AttYearStart.Date))
+						if (endDate.Date >= GetWeekBeginningDate(attYearEnd.AttYearStart.Date))
 						{
 							return true;
 						}
